Dilate is public and gets called directly on textures that Render did not produce, but it sizes its sweep from the capture RenderTexture rather than from the texture it is handed. A texture bigger than the capture target is only partly dilated. A smaller one is walked past its edges. If the component's Start has not run, the call fails outright. Dilate should cover exactly the texture it is given, whatever its size. Textures too small to have an interior must be left alone rather than sent into a runaway sweep.

Dilate takes a Texture2D and changes it in place, but all of its bounds come from rt. The forward sweep runs i from 1 until it hits rt.width - 1. The reverse sweep starts at rt.width - 2. The row loop stops at rt.height - 1. Inside Render this goes unnoticed because capture is created with rt.width by rt.height. Dilate is public, though, and callers pass their own textures, as a test does with capture.Dilate(tex, false) followed by capture.Dilate(tex, true). In that case tex and rt have nothing to do with each other.

Three things go wrong. If tex is larger than rt, the sweep stops early. A 1024x1024 texture next to the 512x512 rt is only dilated over columns and rows 1 to 510, and most of the image keeps its bare transparent pixels. If tex is smaller, say 4x4, the loops still run to 510. Every GetPixel and SetPixel beyond column or row 3 lands outside the texture, and the result then probably depends on how Unity treats out-of-range coordinates and on the texture's wrap mode. If Start has not run, which is likely when the component is built by a test helper rather than by a running scene, rt is null and the first rt.width throws.

The fix is for Dilate to read tex.width and tex.height once into locals and use them wherever rt.width and rt.height appear today. That covers the forward end column, the reverse start column and the row bound. I prefer this to having Dilate resize or check against rt. The method only ever reads and writes tex, so tex is the only size that matters. It also means Dilate stops depending on Start at all.

Once the size comes from the caller, small sizes become reachable, and the column loop's != test has a trap. For a one-pixel-wide texture the forward sweep starts at 1 with end 0 and counts upward forever. The reverse sweep starts at -1 with end 0 and counts downward forever. With rt fixed at 512 this could never happen. With tex-driven sizes it can. So Dilate returns straight away when the width or height is below 3. A two-pixel width already gives start equal to end in both directions, so the loop would not run. A height under 3 leaves the row loop empty too. For those sizes the early return changes nothing; it only turns the one-pixel-wide case from a hang into a no-op. I keep the != loop and its step variable as they are rather than rewriting the sweep. The existing comment about skipping the border and sweeping back from width-2 down to 1 stays true with width in place of rt.width.

The comments need to follow the change. The header says Render needs Start to have created rt, which is still so, and it now also says that Dilate works at the size of the texture it is given. The comment in Start claims that both Render and Dilate take their sizes from rt. It will say that only Render does. The placeholder doc comments on Dilate ("Tex.", "X reverse.") get real descriptions, including that textures with no interior come back unchanged.

Render needs no change. capture is created from rt.width and rt.height, so tex.width equals rt.width there, and Render's four passes behave exactly as before. For a 512x512 texture, forward columns run 1 to 510 and the reverse sweep runs 510 down to 1 under both the old and the new code. The keying loop, the PNG output and the alpha 0.1 marker on filled pixels stay as they are.

To work through an example, take a 1024x1024 texture that is transparent except for a single opaque pixel at (800, 800), and call Dilate(tex, false). The old bounds never reach column 799, so the texture comes back unchanged. With the new bounds the forward sweep reaches column 799 and fills (799, 799) with the opaque pixel's colour at alpha 0.1. Because filled pixels count as neighbours later in the same sweep, the colour keeps spreading upward and to the right through the columns from 799 on, though columns left of 799 are not reached in this sweep. A 1x8 texture hangs in the old code whenever rt is one column wide, which never happens in practice; the new code returns immediately either way.

A test should pin down three things. Dilate on a texture larger than rt must reach pixels past column 510. Dilate on a component whose Start never ran must still work. Dilate on 1xN and Nx1 textures must return promptly with the pixels unchanged, in both directions. The existing 512x512 round trip through Render should give the same PNG bytes as before.

@@ -2,8 +2,9 @@
  * Captures one mesh object to a PNG: an orthographic camera renders it against a pure red
  * background into a 512x512 RenderTexture, pure red pixels are made transparent, colours are
  * spread into the transparent edge by four Dilate passes, and the result is written to disk.
- * Render is the entry point and needs Start to have created rt. Update keeps resetting the clear
- * colour and orthographic mode that the keying step depends on.
+ * Render is the entry point and needs Start to have created rt; Dilate works on whatever texture it
+ * is given, at that texture's own size. Update keeps resetting the clear colour and orthographic
+ * mode that the keying step depends on.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Render and Dilate both take their sizes from this texture.
+		// Render takes its capture size from this texture; Dilate uses the size of the texture it is given.
 		rt = new RenderTexture(512,512,24,RenderTextureFormat.ARGB32);
 		camera.targetTexture = rt;
 		
@@ -33,32 +34,44 @@
 	}
 	
 	/// <summary>
-	/// Dilate the specified tex and xReverse.
+	/// Spreads the colour of non-transparent pixels into neighbouring fully transparent pixels,
+	/// sweeping the interior of the given texture once.
 	/// </summary>
 	/// <param name='tex'>
-	/// Tex.
+	/// Texture to dilate in place. Its own width and height bound the sweep; textures narrower or
+	/// shorter than three pixels have no interior and are left unchanged.
 	/// </param>
 	/// <param name='xReverse'>
-	/// X reverse.
+	/// Sweep columns from right to left instead of left to right.
 	/// </param>
 	public void Dilate(Texture2D tex , bool xReverse)
 	{
+		int width = tex.width;
+		int height = tex.height;
+		
+		// For a one-pixel-wide texture the start column already lies beyond the end column in the
+		// sweep direction, so the != test below would never be met and the loop would not end.
+		if( width < 3 || height < 3 )
+		{
+			return;
+		}
+		
 		// The one-pixel border is skipped so the 3x3 neighbour reads stay inside the image; the
 		// reverse sweep runs from width-2 down to 1.
 		int xstart = 1;
-		int xend = rt.width - 1;
+		int xend = width - 1;
 		int loopstep = 1;
 		
 		if( xReverse )
 		{
-			xstart = rt.width - 2;
+			xstart = width - 2;
 			xend = 0;
 			loopstep = -1;
 		}
 		
 		for( int i = xstart; i != xend ; i += loopstep)
 		{
-			for( int j = 1 ; j < rt.height - 1 ; j ++)
+			for( int j = 1 ; j < height - 1 ; j ++)
 			{
 				// Writes are made in place and filled pixels get alpha 0.1, so they count as
 				// neighbours later in the same sweep; the forward and reverse passes spread colour
